The options screen breaks when the active controller has no matching controller setting, such as the Dummy type. Entering options then throws. Pressing the controls button with no available type loops forever and freezes the game. Options should instead keep working and leave the controller unchanged.

Today Options_Link_Controller looks up the current controller with Array.IndexOf in options_controllerTypes, a list built without ControllerType.Dummy. If the current controller is Dummy, controllerIndex is -1. The do/while then steps newIndex through 0, 1, 2 and wraps. It stops only when newIndex equals controllerIndex or an available type turns up. Since newIndex can never be -1 again, no available type means no exit and the frame hangs. Separately, Options_InitControllerOption uses the result of FirstOrDefault straight away. When no ControllerOption matches the current controller, reading opt.OptionsGraphic throws a NullReferenceException. That happens on entering options, through Options_Done, and after cycling.

For the cycle I want a loop that is bounded by construction rather than one that relies on reaching controllerIndex again. I can step from 1 to the list length and take (controllerIndex + step) % count. With controllerIndex -1 this visits 0 through count-1 exactly once. With a valid index it visits every other entry and then reaches the current one, where it stops. An available type is assigned as soon as one is found. If none is found the controller is simply not touched, which matches what the old loop did for a listed controller: it came back round and reassigned the same type. I prefer this to special-casing -1 with a separate search, because one loop covers both cases.

Take four types with the current one at index 2, where index 3 is unavailable and 0 is available. The old loop and the new loop both pick 0. Now take Dummy as the current controller with nothing available. The old loop spins forever. The new loop checks indices 0 to 3, finds nothing, and leaves the controller as Dummy.

For the display, a missing option should not crash. Instead I disable Options_controllerGraphic and Options_controllerText and return. When a valid option exists I enable both again, so a later cycle to a real controller restores them. A test should pin down three things. Options_Done with a Dummy controller must not throw. Pressing controls with no available types must return and leave the controller unchanged. Cycling from Dummy must land on the first available type in enum order.

@@ -806,20 +806,23 @@
             
             // find an available controller type
             int controllerIndex = Array.IndexOf(options_controllerTypes, App.current.Controls.Controller);
-            // Steps forward from the current controller, wrapping past the last entry to 0, until
-            // an available type is found; if none is, the loop comes back to the current one. With
-            // four types at index 2 and index 3 unavailable: 3 is skipped, then 0 is chosen if
-            // available.
-            int newIndex = controllerIndex;
-            do
-            {
-                if (newIndex >= options_controllerTypes.Length-1)
-                    newIndex = 0;
-                else
-                    newIndex++;
-            }
-            while (newIndex != controllerIndex && !this.Options_IsControllerAvailable(newIndex));
-            App.current.Controls.Controller = options_controllerTypes[newIndex];
+            // Steps forward from the current controller, wrapping past the last entry to 0, and
+            // picks the first available type; each entry is checked at most once. A controller
+            // missing from the list (such as Dummy) gives -1, so the search starts at 0. If no
+            // other type is available the controller stays as it is. With four types at index 2
+            // and index 3 unavailable: 3 is skipped, then 0 is chosen if available.
+            int count = options_controllerTypes.Length;
+            for (int step = 1; step <= count; step++)
+            {
+                int newIndex = (controllerIndex + step) % count;
+                if (newIndex == controllerIndex)
+                    break;
+                if (this.Options_IsControllerAvailable(newIndex))
+                {
+                    App.current.Controls.Controller = options_controllerTypes[newIndex];
+                    break;
+                }
+            }
 
             // show active controller graphic
             this.Options_InitControllerOption();
@@ -836,8 +839,13 @@
 
         void Options_InitControllerOption ()
         {
-            // Copies the current controller's options graphic and text into the options screen.
+            // Copies the current controller's options graphic and text into the options screen;
+            // when the controller has no ControllerOption entry both are hidden instead.
             ControllerOption opt = this.Options_ControllerSettings.Where((op) => op.Controller == App.current.Controls.Controller).FirstOrDefault();
+            this.Options_controllerGraphic.enabled = opt != null;
+            this.Options_controllerText.enabled = opt != null;
+            if (opt == null)
+                return;
             this.Options_controllerGraphic.sprite = opt.OptionsGraphic;
             this.Options_controllerText.text = opt.OptionsText;
         }
